Effects can't be paused or sped up. Their timing runs on absolute game time stamps taken at spawn, so an effect keeps moving and fading when the game pauses. Its scheduled self-removal also fires on wall-clock time, whatever state the effect is in. There is also no way to play an effect faster or slower.

I want to pause and resume an effect together with everything below it, including child effects and particle systems, and to set its playback speed. The delay, the animation and the automatic removal must all follow that paused or scaled time. Restarting an effect must also cancel any removal left over from an earlier start.

Today the whole timeline hangs off `Time.time`. `ResetParameter` stamps `m_spawnedAt = Time.time`. `Update` waits until `Time.time - m_spawnedAt` reaches `m_initialDelay`, then stamps `m_startAnimationTime = Time.time` and computes progress as `(Time.time - m_startAnimationTime) / m_animationDuration`. Removal in Once mode is a separate mechanism. `ReserveAutoDestruction` computes the longest delay plus duration in the hierarchy and calls `Invoke("DestroySelf", m_maxDurationInHierarchy)`, which is real time from that moment. None of these can be held or scaled.

If a caller stops the object from updating, for example by disabling the component, the effect's progress still jumps forward on the next update. The absolute stamps have kept moving. The invoked `DestroySelf` also probably still fires on schedule, because invocations are not tied to `Update`. There is a second gap. `ResetParameter` is public and calls `ReserveAutoDestruction` again in Once mode without cancelling the earlier invocation. A reused effect that is restarted can therefore be removed or deactivated by a timer from its previous start.

I give each effect its own clock, `m_clock`, in effect seconds since `ResetParameter`. A small `AdvanceClock` adds the real time since the last sample, times `m_playbackSpeed`, unless the effect is paused. It then records the new sample time. `Update` calls it first, every frame, before the paused check and before the frame-rate throttle. Frames the throttle skips still count toward the clock, so throttling never slows the effect down.

The delay check becomes `m_clock < m_initialDelay`. The animation start is stamped on the clock, and progress is `(m_clock - m_startAnimationTime) / m_animationDuration`. `m_spawnedAt` is private and has no other use, so it goes away. The throttle itself keeps using `Time.time` and `m_lastUpdateAt`, because it limits how often real frames do work and is not effect time. Its doc comment stays true.

I thought about dropping the invocation and checking removal inside `Update` against the clock. That would change more than asked. A disabled component would then never remove itself, while today the invocation probably still does. So I keep `Invoke` and make it follow the clock instead.

A new `ScheduleDestruction` always cancels any pending `DestroySelf`. It then invokes one again only when a removal is reserved, the effect is not paused and the speed is above zero. The delay it uses is the remaining effect time divided by the speed, `Mathf.Max(0.0f, m_maxDurationInHierarchy - m_clock) / m_playbackSpeed`. `ReserveAutoDestruction` now records the old condition, `m_maxDurationInHierarchy > 0.0f && m_onceDestroy`, in `m_isDestructionReserved` and calls `ScheduleDestruction`. At speed 1 with a fresh clock this is exactly the old `Invoke("DestroySelf", m_maxDurationInHierarchy)`.

`ResetParameter` cancels the pending `DestroySelf`, clears the reservation, zeroes the clock and takes a fresh sample time. In Once mode `ReserveAutoDestruction` then reserves a new removal, so a restarted effect has exactly one timer, measured from the restart. In Loop mode nothing is rescheduled. Pause state and speed deliberately carry over a restart. Otherwise every Loop cycle would quietly snap back to normal speed, since `Update` calls `ResetParameter` on expiry.

Pausing has to stop the whole effect, not just this one component. `ReserveAutoDestruction` already counts child `EffectBase` components and child particle systems. If those kept running, the visuals would drift out of step with the clock, and a child effect's own removal timer would fire mid-pause. So `Pause`, `Resume` and `SetPlaybackSpeed` walk `GetComponentsInChildren<EffectBase>()`, which includes this object itself, and apply a local change to each.

The local pause first calls `AdvanceClock` in the old state, so the time up to the switch is counted. It then flips `m_isPaused` and calls `ScheduleDestruction`, which cancels the timer on pause and re-invokes it with the remaining time on resume. The local speed change works the same way: advance first, then store the speed, then reschedule. That way the part of a frame before the change runs at the old rate.

Particle systems in the hierarchy are paused with `Pause(false)`, but only when `isPlaying`. `GetComponentsInChildren` already lists every nested system, so the children flag is not needed. On resume, only systems that report `isPaused` get `Play(false)`. A non-looping system that has already finished stays finished instead of restarting its emission.

Playback speed for particles goes through `main.simulationSpeed`. Writing `speed` straight in would throw away any speed authored in the prefab. Scaling by the ratio of new to old speed breaks once the speed has been 0. So the first `SetPlaybackSpeed` call records the authored simulation speeds and every call sets base times speed. A minor edge remains. If a child effect later gets its own `SetPlaybackSpeed` after the root has scaled it, the child captures the already-scaled values as its base. I accept that for now.

Negative speeds are clamped to 0. At 0 the clock stands still and `ScheduleDestruction` does not invoke, because dividing by zero would give an infinite delay. The effect simply holds its current frame, but `IsPaused()` still reports false, which keeps the two controls separate.

While paused, `Update` returns right after sampling the clock, before the expiry handling. A Once effect that expires just before a pause is therefore removed only after `Resume`, and a Loop effect does not restart while paused. `DestroySelf` clears `m_isDestructionReserved`, so a later pause, resume or speed change cannot re-arm a removal that has already happened. This matters mainly for `m_dontDestroy` effects that are only deactivated. Everything else in `DestroySelf` stays the same.

Some examples help check the numbers. Take an effect with `m_initialDelay` 0.2, `m_animationDuration` 1 and no particles, in Once mode. Today it is invoked away at 1.2 s real time. With the new lines at speed 1, say it is paused at 0.5 s and resumed at 3.5 s. The clock reads 0.5, the invocation is cancelled at the pause and re-issued on resume with 0.7 s, so removal happens at 4.2 s real. The progress on resume continues from (0.5 - 0.2) / 1 = 0.3 instead of jumping past 1.

The same effect at speed 2 from the start gets an invocation of 1.2 / 2 = 0.6 s. At 0.45 s real the clock reads 0.9, so progress is about 0.7. With a child particle system counted at 2.5 s, the remaining 2.5 s of effect time at speed 2 becomes 1.25 s real, and the child's simulation speed doubles to match.

A test should pin down several things. Without pausing, at speed 1, removal happens at the longest hierarchy time as before. Calling `ResetParameter` twice leaves only one pending removal, timed from the second call. Pausing stops progress and delays removal by the pause length, and resuming continues from the same progress. At speed 2 removal takes half the time. At speed 0 nothing is removed. A finished particle system is not restarted by `Resume`. `SetPlaybackSpeed` called twice does not compound the particle speed. Any Loop-mode effect that relied on an earlier Once-mode timer surviving a later `ResetParameter` will now keep running, and the task asks for that.

@@ -4,8 +4,11 @@
  * to face the main camera. Awake caches the renderer and its material instance, and ResetParameter
  * restarts the timeline from the current time. In Once mode the effect schedules DestroySelf after
  * the longest delay plus duration found in its hierarchy, and also calls it when its own animation
- * expires; in Loop mode expiry restarts it. DestroySelf destroys the GameObject, or only
- * deactivates it when m_dontDestroy is set.
+ * expires; in Loop mode expiry restarts it. Delay, animation and that schedule run on the
+ * effect's own clock: Pause, Resume and SetPlaybackSpeed act on every EffectBase and particle
+ * system below the object, stopping or scaling their time and rescheduling the pending
+ * DestroySelf to match. DestroySelf destroys the GameObject, or only deactivates it when
+ * m_dontDestroy is set.
  */
 using UnityEngine;
 
@@ -40,7 +43,18 @@
     [HideInInspector]
     public bool m_freezeRotationZ = false;
     private float m_lastUpdateAt = 0.0f;
-    private float m_spawnedAt;
+    /// <summary>
+    /// Effect time in seconds since ResetParameter. It advances by real time times
+    /// m_playbackSpeed and stands still while paused; the delay, the animation progress and the
+    /// automatic destruction are all measured on it.
+    /// </summary>
+    private float m_clock = 0.0f;
+    private float m_lastClockSampleAt = 0.0f;
+    private bool m_isPaused = false;
+    private float m_playbackSpeed = 1.0f;
+    private bool m_isDestructionReserved = false;
+    private ParticleSystem[] m_speedParticles;
+    private float[] m_particleBaseSpeeds;
     private float m_startAnimationTime = 0.0f;
     private bool m_isAnimationStarted = false;
     private bool m_isAnimationExpired = false;
@@ -107,7 +121,12 @@
     public void ResetParameter()
     {
         m_maxDurationInHierarchy = 0.0f;
-        m_spawnedAt = Time.time;
+        // Restarting drops a destruction reserved by an earlier start; ReserveAutoDestruction
+        // reserves a fresh one in Once mode. Pause state and playback speed carry over.
+        CancelInvoke("DestroySelf");
+        m_isDestructionReserved = false;
+        m_clock = 0.0f;
+        m_lastClockSampleAt = Time.time;
         m_lastUpdateAt = 0.0f;
         m_startAnimationTime = 0.0f;
         m_isAnimationStarted = false;
@@ -158,18 +177,45 @@
             }
         }
         // Example: own 0.2 + 1 = 1.2 s and a child system at 2.5 s give 2.5, so DestroySelf runs
-        // after 2.5 s; with m_onceDestroy false nothing is scheduled.
+        // after 2.5 s of effect time (2.5 s real at speed 1); with m_onceDestroy false nothing is
+        // scheduled.
         m_maxDurationInHierarchy = Mathf.Max(m_maxDurationInHierarchy, m_initialDelay + m_animationDuration);
-        if (m_maxDurationInHierarchy > 0.0f && m_onceDestroy )
-        {
-            Invoke("DestroySelf", m_maxDurationInHierarchy);
-        }
+        m_isDestructionReserved = m_maxDurationInHierarchy > 0.0f && m_onceDestroy;
+        ScheduleDestruction();
+    }
+
+    private void ScheduleDestruction()
+    {
+        CancelInvoke("DestroySelf");
+        if (!m_isDestructionReserved || m_isPaused || m_playbackSpeed <= 0.0f)
+        {
+            return;
+        }
+        // Remaining effect time converted to real seconds, e.g. 2.5 s left at speed 2 is 1.25 s.
+        Invoke("DestroySelf", Mathf.Max(0.0f, m_maxDurationInHierarchy - m_clock) / m_playbackSpeed);
+    }
+
+    private void AdvanceClock()
+    {
+        float now = Time.time;
+        if (!m_isPaused)
+        {
+            m_clock += (now - m_lastClockSampleAt) * m_playbackSpeed;
+        }
+        m_lastClockSampleAt = now;
     }
 
 
 
     void Update()
     {
+        // The clock is sampled every frame, also on frames the throttle below skips.
+        AdvanceClock();
+        // A paused effect holds its frame; expiry and the delay wait until Resume.
+        if (m_isPaused)
+        {
+            return;
+        }
         // Expiry is acted on in the frame after progress passes 1: Once removes the effect if
         // m_onceDestroy is set, and Loop calls ResetParameter to restart.
         if (m_isAnimationExpired)
@@ -190,8 +236,8 @@
         {
             return;
         }
-        // The delay counts from m_spawnedAt, which ResetParameter sets.
-        if (Time.time - m_spawnedAt < m_initialDelay)
+        // The delay counts on the effect clock, which ResetParameter sets back to zero.
+        if (m_clock < m_initialDelay)
         {
             return;
         }
@@ -200,11 +246,12 @@
             if(m_bShowRenderer)
                 m_meshRenderer.enabled = true;
             m_isAnimationStarted = true;
-            m_startAnimationTime = Time.time;
-        }
-        // Elapsed animation time over m_animationDuration, e.g. 0.5 s into a 2 s animation gives
-        // 0.25, which each curve remaps before its lerp.
-        float progress = (Time.time - m_startAnimationTime) / m_animationDuration;
+            m_startAnimationTime = m_clock;
+        }
+        // Elapsed effect time over m_animationDuration, e.g. 0.5 s into a 2 s animation gives
+        // 0.25, which each curve remaps before its lerp; at playback speed 2 that point comes
+        // after 0.25 real seconds.
+        float progress = (m_clock - m_startAnimationTime) / m_animationDuration;
         if (progress > 1.0f)
         {
             m_isAnimationExpired = true;
@@ -263,6 +310,9 @@
 
     void DestroySelf()
     {
+        // The reserved removal has now happened; a later Pause, Resume or speed change must not
+        // schedule it again.
+        m_isDestructionReserved = false;
         if (!m_dontDestroy )
             GameObject.Destroy(m_baseObject);
         else
@@ -278,4 +328,128 @@
     {
         return m_bProtectedObject;
     }
+
+    /// <summary>
+    /// Freezes this effect and everything below it: every EffectBase in the hierarchy stops its
+    /// clock and its pending DestroySelf, and playing particle systems pause.
+    /// </summary>
+    public void Pause()
+    {
+        SetPausedInHierarchy(true);
+    }
+
+    /// <summary>
+    /// Continues from the frame where Pause stopped; only particle systems that are paused are
+    /// played again, so finished ones do not restart.
+    /// </summary>
+    public void Resume()
+    {
+        SetPausedInHierarchy(false);
+    }
+
+    public bool IsPaused()
+    {
+        return m_isPaused;
+    }
+
+    /// <summary>
+    /// Scales the effect clock of every EffectBase in the hierarchy and the simulation speed of
+    /// its particle systems. 1 is normal speed, 0 holds the effect; negative values count as 0.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        speed = Mathf.Max(0.0f, speed);
+        EffectBase[] effects = GetComponentsInChildren<EffectBase>();
+        if (effects != null)
+        {
+            for (int i = 0; i < effects.Length; ++i)
+            {
+                if (effects[i] != null)
+                {
+                    effects[i].SetLocalPlaybackSpeed(speed);
+                }
+            }
+        }
+        // The authored simulation speeds are read once, on the first call, so repeated calls
+        // scale from them instead of compounding.
+        if (m_speedParticles == null)
+        {
+            m_speedParticles = GetComponentsInChildren<ParticleSystem>();
+            m_particleBaseSpeeds = new float[m_speedParticles.Length];
+            for (int i = 0; i < m_speedParticles.Length; ++i)
+            {
+                m_particleBaseSpeeds[i] = m_speedParticles[i] != null ? m_speedParticles[i].main.simulationSpeed : 1.0f;
+            }
+        }
+        for (int i = 0; i < m_speedParticles.Length; ++i)
+        {
+            if (m_speedParticles[i] != null)
+            {
+                ParticleSystem.MainModule main = m_speedParticles[i].main;
+                main.simulationSpeed = m_particleBaseSpeeds[i] * speed;
+            }
+        }
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return m_playbackSpeed;
+    }
+
+    private void SetPausedInHierarchy(bool paused)
+    {
+        // GetComponentsInChildren includes this object, so it is paused or resumed here too.
+        EffectBase[] effects = GetComponentsInChildren<EffectBase>();
+        if (effects != null)
+        {
+            for (int i = 0; i < effects.Length; ++i)
+            {
+                if (effects[i] != null)
+                {
+                    effects[i].SetLocalPaused(paused);
+                }
+            }
+        }
+        ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                if (particles[i] == null)
+                {
+                    continue;
+                }
+                if (paused)
+                {
+                    if (particles[i].isPlaying)
+                    {
+                        particles[i].Pause(false);
+                    }
+                }
+                else if (particles[i].isPaused)
+                {
+                    particles[i].Play(false);
+                }
+            }
+        }
+    }
+
+    private void SetLocalPaused(bool paused)
+    {
+        if (m_isPaused == paused)
+        {
+            return;
+        }
+        // Bring the clock up to now in the old state so the switch neither loses nor adds time.
+        AdvanceClock();
+        m_isPaused = paused;
+        ScheduleDestruction();
+    }
+
+    private void SetLocalPlaybackSpeed(float speed)
+    {
+        AdvanceClock();
+        m_playbackSpeed = speed;
+        ScheduleDestruction();
+    }
 }
